The ASUS Aura software effects (codes 240 to 244) can only paint a zone with the primary colour, or with a blend of primary and secondary for the wave. There is no way to show a rainbow across an ARGB strip, even though the hardware effect path already takes a rainbow flag. There is also no plain software "all on" mode to carry such colours. I want the software renderer to take an optional rainbow switch that works with every software effect, plus a steady full-brightness effect. Existing calls and their output must stay exactly as they are.

SetSoftwarePixels on the Aura driver builds one frame of per-LED colour for a single zone and sends it with AsusAuraHidTransport.SetPixels. It rejects any effect outside 240 to 244 with an ArgumentOutOfRangeException. It then looks up the LED count for the channel and, for each LED, computes a position p from 0 to 1, a level from the effect's formula, and a mix that is non-zero only for effect 244. The final bytes are primary blended with secondary by mix, scaled by level times the brightness percentage, rounded and clamped. All colour therefore comes from the two Color arguments. A strip with many addressable LEDs can only ever show one hue, or two hues sliding into each other.

The sibling SetEffect already receives a bool rainbow, so callers clearly have the concept of a rainbow request. The software path has nothing equivalent, and since it exists precisely to drive per-LED data on headers, it is the natural place to offer one. I want rainbow as an option that sits on top of any of the existing level patterns, not as one more fixed effect code. That way the flash (240), the sparkle (241), the moving spot (242), the twinkle (243) and the wave (244) each gain a rainbow variant with no new switch cases.

For rainbow to be useful on its own there also has to be a pattern that simply lights everything. None of 240 to 244 does that: 240 goes dark half the time, 244 has a 0.12 floor but still pulses, and the rest are mostly dark. So I add effect 245 with level fixed at 1. Without rainbow it is a software-rendered solid primary colour at the requested brightness. With rainbow it is a full rainbow that drifts along the strip as time advances. The range check moves from 244 to 245. Codes below 240 and above 245 still throw as before.

The option goes in as a trailing optional parameter, bool rainbow = false. Any existing call that passes seven arguments compiles unchanged and gets exactly the old behaviour, because the false branch keeps the old mix formula and the old blend untouched. I considered a separate method or an effect-code offset such as 250 plus n for rainbow variants. An offset would double the set of magic numbers and make the range check awkward. A second method would duplicate the resolve, configuration and loop logic. A flag mirrors how SetEffect already expresses the same idea.

Inside the loop, the colour calculation splits into two branches that fill three doubles, red, green and blue. The existing scale then multiplies them, and the existing rounding and Math.Clamp to 0 to 255 apply. In the non-rainbow branch, mix is computed exactly as now (0.5 + 0.5 × sin(p × 12 − time × 3) for 244, else 0) and each channel is primary × (1 − mix) + secondary × mix. In the rainbow branch both colours are ignored and the hue comes from a small private helper that turns a hue in turns into a fully saturated, full-value RGB triple in the 0 to 255 range.

For the hue position I deliberately use i / leds rather than p. p reaches exactly 1 at the last LED, and on a hue wheel 1 is the same as 0, so the first and last LEDs would show the identical colour and the seam would look doubled on a strip. With i / leds the last LED stops one step before the wheel closes. Adding time × 0.1 turns the wheel once every ten units of the time argument, which matches the slow drift of the other effects (the spot in 242 moves at 0.15 per unit time).

The helper wraps its input with (hue % 1 + 1) % 1 so negative or large values still land on the wheel. It multiplies by 6 to get a sector and a fraction, and returns one of the six standard ramps. I write the literals as 255d and 0d so every arm of the switch expression is a tuple of doubles and the types agree without relying on target typing. Any floating-point edge that lands outside 0 to 5 falls into the discard arm, which is the red-to-magenta ramp, so it never throws.

Here is a concrete example. Take effect 245, brightness 100, rainbow false and primary (200, 100, 0). Today this throws ArgumentOutOfRangeException because 245 is above 244. With the change, level is 1, mix is 0 and scale is 1, so every LED gets 200, 100, 0.

Now take a six-LED header with effect 245, brightness 50, rainbow true and time 0. LED 0 has hue 0 and gives (255, 0, 0), scaled by 0.5 to 127.5, which Math.Round turns into 128, so the bytes are 128, 0, 0. LED 1 has hue 1/6, which is sector 1 with fraction 0, so it is (255, 255, 0) before scaling and 128, 128, 0 after. LED 3 has hue 0.5, which is sector 3, so it is (0, 255, 255) before scaling and 0, 128, 128 after. Both primary and secondary are irrelevant in this case.

Combining rainbow with an existing pattern works as expected. With effect 242, rainbow true and time 2, the spot's level peaks at p = 0.3 and is zero outside 0.1 to 0.5 as before. The lit LEDs now show their rainbow hues instead of the primary colour. For effect 244 with rainbow, the secondary colour no longer takes part; only the brightness wave shapes the rainbow. I state that in the comment above the blend, since that comment currently says every non-244 effect uses the primary colour alone, and that becomes false when rainbow is on.

Some edge cases stay as they are. A zone with no LEDs or more than 255 still returns before writing. With a single LED, p is still 0 for the level formulas. The rainbow hue is then purely time-driven, so a one-LED zone cycles through colours, which is a sensible result. The mix variable is only read in the non-rainbow branch after being assigned, so definite assignment holds. level keeps its default of 0 for any code that reaches the switch default. That is unreachable now that the range check admits 240 to 245 and each has a case.

Nothing else in the class needs to move. SetStatic and SetEffect still go through Resolve and the hardware transport. SetEffect still does not use its rainbow parameter, because the hardware effect command takes only one colour. Discovery and the registry are untouched, so DiscoverSupported, DiscoverCandidates and GetDriver return what they return today.

Tests should check three things. Effect 245 with rainbow off produces primary scaled by brightness on every LED. Rainbow on produces the exact hue bytes above for a known LED count and time 0. Effects 239 and 246 still throw ArgumentOutOfRangeException. A pure check of the hue helper at 0, 1/6, 0.5 and −0.25 (which must equal 0.75, i.e. sector 4 with fraction 0.5, giving 127.5, 0, 255) would pin down the wrapping without touching hardware.

@@ -190,11 +190,17 @@
         AsusAuraHidTransport.SetStatic(path, byte.Parse(channel), (byte)(r * brightness / 100), (byte)(g * brightness / 100), (byte)(b * brightness / 100));
     }
 
-    public void SetSoftwarePixels(RgbControllerInfo controller, string channel, byte effect, System.Windows.Media.Color primary, System.Windows.Media.Color secondary, byte brightness, double time)
-    {
-        // Only effect codes 240 to 244 render here; each call sends one frame computed for the
+    /// <summary>
+    /// Renders one frame of a software effect for a single zone. Effects 240 to 244 are patterns
+    /// and 245 lights every LED at full level. With rainbow set, each LED takes a hue from its
+    /// position along the zone that drifts with time, in place of the primary and secondary
+    /// colours; the pattern's level and the brightness still apply.
+    /// </summary>
+    public void SetSoftwarePixels(RgbControllerInfo controller, string channel, byte effect, System.Windows.Media.Color primary, System.Windows.Media.Color secondary, byte brightness, double time, bool rainbow = false)
+    {
+        // Only effect codes 240 to 245 render here; each call sends one frame computed for the
         // given time, so animation needs repeated calls with a moving time.
-        if (effect < 240 || effect > 244) throw new ArgumentOutOfRangeException(nameof(effect));
+        if (effect < 240 || effect > 245) throw new ArgumentOutOfRangeException(nameof(effect));
         var path = Resolve(controller, channel);
         var config = AsusAuraHidTransport.GetConfiguration(path);
         int header = byte.Parse(channel);
@@ -221,19 +227,59 @@
                 case 243: level = Math.Pow(Math.Max(0, Math.Sin(i * 8.3 + time * 4)), 18); break;
                 // Level never drops below 0.12, so the wave keeps a dim floor between crests.
                 case 244: level = .12 + .88 * (.5 + .5 * Math.Sin(p * 12 - time * 3)); break;
+                // Every LED fully lit: a software solid colour, or with rainbow a drifting
+                // rainbow along the whole zone.
+                case 245: level = 1; break;
                 default: level = 0; break;
             }
-            // Only effect 244 blends in the secondary colour, following the same wave as its
-            // level; the other effects use the primary colour alone.
-            mix = effect == 244 ? .5 + .5 * Math.Sin(p * 12 - time * 3) : 0;
+            // Without rainbow, only effect 244 blends in the secondary colour, following the same
+            // wave as its level; the other effects use the primary colour alone. With rainbow,
+            // both colours are ignored and each LED takes a hue from its position instead.
+            double red, green, blue;
+            if (rainbow)
+            {
+                // i / leds rather than p, so the last LED stops one step short of the first LED's
+                // hue and the same colour does not appear at both ends; the wheel turns once every
+                // ten units of time.
+                (red, green, blue) = HueToRgb((double)i / leds + time * .1);
+            }
+            else
+            {
+                mix = effect == 244 ? .5 + .5 * Math.Sin(p * 12 - time * 3) : 0;
+                red = primary.R * (1 - mix) + secondary.R * mix;
+                green = primary.G * (1 - mix) + secondary.G * mix;
+                blue = primary.B * (1 - mix) + secondary.B * mix;
+            }
             var scale = level * Math.Clamp(brightness / 100.0, 0, 1);
             // Bytes are written as R, G, B per LED, rounded and clamped to 0 to 255 after blending
             // and scaling.
-            data[i * 3] = (byte)Math.Clamp((int)Math.Round((primary.R * (1 - mix) + secondary.R * mix) * scale), 0, 255);
-            data[i * 3 + 1] = (byte)Math.Clamp((int)Math.Round((primary.G * (1 - mix) + secondary.G * mix) * scale), 0, 255);
-            data[i * 3 + 2] = (byte)Math.Clamp((int)Math.Round((primary.B * (1 - mix) + secondary.B * mix) * scale), 0, 255);
+            data[i * 3] = (byte)Math.Clamp((int)Math.Round(red * scale), 0, 255);
+            data[i * 3 + 1] = (byte)Math.Clamp((int)Math.Round(green * scale), 0, 255);
+            data[i * 3 + 2] = (byte)Math.Clamp((int)Math.Round(blue * scale), 0, 255);
         }
         AsusAuraHidTransport.SetPixels(path, (byte)header, data);
+    }
+
+    /// <summary>
+    /// Turns a hue given in turns into a fully saturated, full-value colour with each part in 0 to
+    /// 255. The hue wraps, so -0.25 and 0.75 give the same colour; 0 is red, 1/3 green, 2/3 blue.
+    /// </summary>
+    private static (double r, double g, double b) HueToRgb(double hue)
+    {
+        var h = (hue % 1 + 1) % 1 * 6;
+        var sector = (int)Math.Floor(h);
+        var f = h - sector;
+        var up = 255 * f;
+        var down = 255 * (1 - f);
+        return sector switch
+        {
+            0 => (255d, up, 0d),
+            1 => (down, 255d, 0d),
+            2 => (0d, 255d, up),
+            3 => (0d, down, 255d),
+            4 => (up, 0d, 255d),
+            _ => (255d, 0d, down)
+        };
     }
     public void SetEffect(RgbControllerInfo controller, string channel, byte effectId, byte r, byte g, byte b, byte r2, byte g2, byte b2, byte brightness, byte speed, bool rainbow)
     {
